When Remove-MELLEZOObject meets an object that is already deleted, it deletes it permanently, yet it asks the same question as for an ordinary deletion. A Yes to All given for ordinary deletions also silently covers permanent ones later in the pipeline.

The question for an already deleted object should say that the deletion is permanent and cannot be undone. Yes to All and No to All should each apply only to the kind of deletion they were given for, so the other kind is still asked about. The ordinary question's wording, and Force skipping every question, must stay as they are.

The cmdlet carries out two rather different operations under one name. An object that is not marked deleted gets an ordinary delete action, and one that is already marked deleted gets a permanent delete. The choice hangs on classes.IsDeleted, and the user has no say in it beyond which identity they pass. That makes the confirmation question the natural place to learn which of the two is about to happen, and today it says nothing about it.

The cause is the order of the steps. The message is formatted and ShouldContinue is called first; only after that does cacheBuilder.FromDN read the object and classFactory.GetTop give access to IsDeleted. At the moment of asking, the code does not yet know what it is asking about, so it can only use one neutral sentence. Changing the wording alone cannot fix this. The read has to come before the question.

The second half of the problem is the remembered answer. There is a single yesToAll and a single noToAll, both living on the cmdlet instance. Suppose the pipeline carries CN=Printer1,DC=test,DC=local, which is live, followed by CN=Printer2,CN=Deleted Objects,DC=test,DC=local, which is already deleted. The user sees "Are you sure you want to delete this object: CN=Printer1,DC=test,DC=local?" and picks Yes to All. For the second record yesToAll is true, so the whole condition is false, ShouldContinue is never reached, and the object goes down the permanent path without a word.

With the new arrangement the first record behaves the same and sets yesToAll. The second record is read, isPermanent comes out true, and the pair consulted is _permanentYesToAll and _permanentNoToAll, both still false. The user is therefore asked, under the caption "Permanent deletion!", whether they really want to permanently delete that object, and is told that it cannot be restored afterwards. If they answer Yes to All there, later deleted records go through without further questions, and later live records go on relying on the first answer.

I do consider keeping one shared noToAll, on the theory that refusing everything should stop everything. It gives an odd result in the mixed case: a user who said Yes to All for ordinary deletions and then No to All at the permanent question would find the remaining ordinary deletions skipped, although they had approved them. One rule for both answers, that each holds for its own kind, is easier to explain and never deletes anything the user has not approved.

The price of that rule is visible in the opposite order. Today a No to All on a live object makes every later record return at once. From now on a later record that is already deleted is still asked about, because nobody has answered that question yet. It is one extra question at most if the user picks No to All again, and it errs on the side of asking. This is a change a caller can notice, so the request has to state it openly.

The early return also needs care. At present noToAll ends the record before the directory is read. Since the kind of a record is now needed to know which answer applies, a single refusal is no longer enough to skip the read. Once both noToAll and _permanentNoToAll are set, however, no record can lead to a deletion, so the method can still leave before touching the object. After only one refusal the read happens, which costs a lookup per remaining record, and a lookup that fails would now surface where the record was previously skipped in silence. I accept that, because without the read the cmdlet cannot know what it is dealing with.

A smaller alternative would be to keep the order and ask a second question after the read, only when the object turns out to be deleted. That would put two questions to the user for one object, the first of them still misleading, and the shared yesToAll would still have to be split for the second one to mean anything. Reading first gives a single accurate question per record, and it lets the same isPermanent value drive both the wording and the choice of action. The two cannot disagree about what was confirmed.

I leave ShouldProcess where it is, ahead of the read. Moving the read in front of it would let the WhatIf text mention permanence as well, but it would also make a WhatIf run read every object and possibly fail on one it only names today. That is a separate decision with its own trade-off, and the misleading question can be put right without it. The read simply slips in between ShouldProcess and ShouldContinue.

Force keeps its meaning for both kinds. The present condition skips the question when force is true, and the new helper checks it at the same point, after the refusal and together with the remembered yes. Scripts that pass Force to clear out already deleted objects therefore run unattended as before. I only make the parameter's description more explicit, since someone reading "Enforce object deletion" would not guess that it includes the permanent case.

The existing yesToAll and noToAll fields are protected, so a derived cmdlet may well touch them. I keep their names, types and visibility and narrow them to ordinary deletions, and add a private pair for the permanent ones. A derived class that sets yesToAll beforehand to silence every question would now still be asked about deleted objects; whether any class does so has to be checked, though Force is the better tool for that purpose. The comment on the existing pair and the summary at the top of the file both describe the old behaviour and need to say the new one.

The wording is held in constants, with the ordinary caption and sentence carried over unchanged, including the " and its children" part that DeleteTree adds. For a live object with DeleteTree set, the user still reads "Are you sure you want to delete this object and its children:" followed by the DN. For a deleted one the same fragment lands in the permanent sentence. The DN is passed as a format argument and never becomes part of the format string, so braces in a name do no harm in either case.

One side effect of reading first is that the object's state is now taken before the user answers, and a question can stay open for a while. If somebody else deletes or restores the object in the meantime, the action is built from the older reading. Reading again after the answer would narrow that window, but it could also turn a confirmed ordinary deletion into an unconfirmed permanent one, which is exactly what I want to rule out. Acting on the state that was shown to the user is the safer choice, and the action probably fails on its own if the DN no longer exists.

Tests should pin down the mixed pipeline above all. A live record answered with Yes to All, followed by a deleted one, must produce two questions with different captions, and the reverse order must do so too. No to All on one kind must leave the other kind open, and once both are refused the cache builder must not be called for a further record. With Force set there must be no question for either kind. Lastly, a single live object must still be asked about with the caption "Warning!" and exactly the sentence used today, both with and without DeleteTree.

@@ -1,7 +1,9 @@
 /*
  * Deletes one directory object per pipeline record, or the object and its subtree when DeleteTree
- * is set. Each identity is resolved to a DN, passed through ShouldProcess, and then confirmed with
- * ShouldContinue unless Force is set or an earlier Yes to All was given. An object that is not yet
+ * is set. Each identity is resolved to a DN and passed through ShouldProcess. The object is then
+ * read, because whether it is already marked deleted decides both the question and the action.
+ * ShouldContinue asks unless Force is set or an earlier answer for all covers the same kind of
+ * deletion; ordinary and permanent deletions keep separate answers. An object that is not yet
  * marked deleted gets an ordinary delete action; an already deleted one gets a permanent delete
  * built from the restore services and its cache. The action runs with the controls from Control,
  * its operation ID and status go to session variables, a pending approval produces a warning, and
@@ -30,18 +32,31 @@
         private IdentityParameter _targetIdentity;
         private bool _deleteTree;
 
+        // In both questions {0} is the subtree note, empty without DeleteTree, and {1} is the DN.
+        private const string OrdinaryCaption = "Warning!";
+        private const string OrdinaryQuestion = "Are you sure you want to delete this object{0}: {1}?";
+        private const string PermanentCaption = "Permanent deletion!";
+        private const string PermanentQuestion = "This object is already deleted. Are you sure you want to permanently delete this object{0}: {1}? It cannot be restored afterwards.";
+
         /// <summary>
         /// Backs the Force switch and, when set, bypasses the ShouldContinue prompt; it does not
         /// bypass ShouldProcess.
         /// </summary>
         protected bool force = false;
         /// <summary>
-        /// yesToAll and noToAll are passed by ref to ShouldContinue and live on the cmdlet
-        /// instance, so a Yes to All or No to All answer carries over to later records in the same
-        /// invocation.
+        /// yesToAll and noToAll are passed by ref to ShouldContinue for ordinary deletions and live
+        /// on the cmdlet instance, so a Yes to All or No to All answer carries over to later
+        /// ordinary deletions in the same invocation.
         /// </summary>
         protected bool yesToAll = false;
         protected bool noToAll = false;
+        /// <summary>
+        /// The same pair of answers for objects that are already deleted. They are kept apart so
+        /// that an answer given for ordinary deletions never decides about a permanent one, nor the
+        /// other way round.
+        /// </summary>
+        private bool _permanentYesToAll = false;
+        private bool _permanentNoToAll = false;
 
         /// <summary>
         /// The target object to process.
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Enforce object deletion.
+        /// Enforce object deletion without asking, also when the object is already deleted and the
+        /// deletion is therefore permanent.
         /// </summary>
         [Parameter]
         public SwitchParameter Force
@@ -83,6 +99,43 @@
         [ValidateNotNullOrEmpty]
         public Hashtable Control { get; set; }
 
+
+        /// <summary>
+        /// Asks the user about one object, with the wording and the remembered answers that belong
+        /// to the kind of deletion it is going to get.
+        /// </summary>
+        /// <returns>true if the deletion may go ahead.</returns>
+        private bool ConfirmDeletion(string itemDN, bool isPermanent)
+        {
+            string question = string.Format(
+                isPermanent ? PermanentQuestion : OrdinaryQuestion,
+                _deleteTree ? " and its children" : string.Empty,
+                itemDN);
+
+            return isPermanent
+                ? AskUnlessAnswered(question, PermanentCaption, ref _permanentYesToAll, ref _permanentNoToAll)
+                : AskUnlessAnswered(question, OrdinaryCaption, ref yesToAll, ref noToAll);
+        }
+
+        /// <summary>
+        /// An earlier No to All refuses at once; an earlier Yes to All or Force agrees without a
+        /// question; otherwise the user is asked, and the answer may set either flag for the next
+        /// records of the same kind.
+        /// </summary>
+        private bool AskUnlessAnswered(string question, string caption, ref bool yesToKind, ref bool noToKind)
+        {
+            if (noToKind)
+            {
+                return false;
+            }
+
+            if (yesToKind || force)
+            {
+                return true;
+            }
+
+            return ShouldContinue(question, caption, ref yesToKind, ref noToKind);
+        }
 
         protected override void ProcessRecord()
         {
@@ -108,19 +161,25 @@
                 return;
             }
 
-            string message = string.Format("Are you sure you want to delete this object{0}: {1}?", _deleteTree ? " and its children" : string.Empty, itemDN);
-            // If noToAll was set earlier, every later record returns at once without asking;
-            // yesToAll or Force skip the question; otherwise the user is asked, and the answer may
-            // set either flag for the next records.
-            if (noToAll || (!yesToAll && !force && !ShouldContinue(message, "Warning!", ref yesToAll, ref noToAll)))
+            // Once both kinds of deletion are refused for all records, no answer is left open and
+            // the object need not be read.
+            if (noToAll && _permanentNoToAll)
                 return;
 
+            // The object is read before the question, since only its deleted state tells whether
+            // the user is about to confirm an ordinary or a permanent deletion.
             IObjectCache cache = cacheBuilder.FromDN(itemDN);
             ITopClass classes = classFactory.GetTop(cache);
+            bool isPermanent = classes.IsDeleted;
+
+            if (!ConfirmDeletion(itemDN, isPermanent))
+                return;
+
             IDirectoryAction action;
-            // IsDeleted picks the action family, and DeleteTree then picks single object versus
-            // subtree within it, giving four possible actions.
-            if (!classes.IsDeleted)
+            // isPermanent picks the action family, the same one the user was asked about, and
+            // DeleteTree then picks single object versus subtree within it, giving four possible
+            // actions.
+            if (!isPermanent)
             {
                 action = _deleteTree
                     ? actionFactory.NewDeleteTreeAction(itemDN)
